When material rows are overwritten one at a time, each `UpdateMeisaiRec` call forgets the records of the call before it. After a run over several rows, only the last call's records are still known, so only they and the row just below them can be given an `InsRowIdx`. Let a caller ask for the records of earlier calls to stay remembered, each with the row it went in at, so a whole run can be marked. Calls written as they are today must behave exactly as now. Document how remembered row numbers behave when rows are added between calls.

`UpdateMeisaiRec` awaits the overwrite, empties `insertedMeisaiRows`, and fills it with the records it was just given, all mapped to `rowIdx`. The map therefore only ever describes one call. That suits a block replaced in one go. The documentation of `multi`, however, says that per-row overwriting calls the method one row at a time, and there the unconditional clear works against the caller: each call wipes out what the previous one recorded.

The loss matters because of what the map is for. The comment on `setInsRowIdx` says it puts the inserted row number on the rows whose records went in and on the first row below them, and that pasting materials uses that number to work out the selection afterwards. Take record A written at row 3 and then record C at row 5. Under the present lines the map ends as C to 5 alone. A stamping pass after both calls recognises row 5 and the row below it, and has nothing for row 3. Row 3 may still carry a number from an earlier pass if its view survives, but the map no longer supports it.

I want the caller to say whether the earlier entries stay. An optional final argument, `keepInsRows`, defaulting to false, does that. The clear only happens when it is false; the loop that records the new entries runs either way. In the example, the first call passes nothing and the second passes true, so the map ends as A to 3 and C to 5. Row 3 gets 3, row 4 gets 3 as the first row below it, row 5 gets 5 and row 6 gets 5.

The obvious alternative is to let `multi` decide, since it already marks per-row calls. I rule that out for two reasons. Callers already pass it, and its documentation promises the same overwrite either way, so giving it a new effect would change what they get today. It also cannot mark where a run begins: if every call with `multi` set kept the old entries, a second run would still hold the records of the first. With a separate argument the first call of a run leaves it false and starts clean, and the later ones pass true. No public reset method is needed.

Adjacent rows are the case to think through. If rows 3 and 4 are written by two calls, the map holds 3 for one record and 4 for the other. Row 4 is both just below row 3 and an inserted row itself, and it should carry its own number, as the map lookup coming before the carry branch in `setInsRowIdx` ensures. Row 5 then gets 4. This differs from the existing example, where both rows go in together at 3 and everything down to row 5 gets 3, so I put the second example next to the first.

If the same `MeisaiInf` arrives in two calls, the indexer assignment keeps one entry and the later row wins, which is right because that is the most recent write. An empty `recList` with the argument true leaves the map as it was, while with false it still empties it. The map is still only changed after the awaited overwrite, so a call that throws there adds nothing and leaves earlier entries in place.

The stored numbers are those of the moment of the call, and nothing moves them afterwards. Pure overwriting shifts no rows, so that is harmless. If a caller adds rows between calls, a block added higher up would push earlier blocks down while their numbers stay put. Working from the top row downwards avoids this, and I state it in the parameter's documentation rather than guess at shifts that only the caller knows about. The comments that describe the map as belonging to the last call alone also need rewording.

Existing call sites still compile because the argument is optional, and they still clear the map. A per-row caller has to opt in, and which ones should is still to be checked. Tests should pin down the default first: two plain calls leave only the second call's records. Then come the kept runs at rows 3 and 5 and at rows 3 and 4, with the numbers above, and a fresh call after a kept run, which must drop all of it.

@@ -25,29 +25,41 @@
         /// <param name="rowIdx">上書きする最初の行</param>
         /// <param name="recList">新しい明細レコード</param>
         /// <param name="multi">行ごとの上書きか（1 行ずつ呼ばれ、どちらも同じ上書きをする）</param>
+        /// <param name="keepInsRows">
+        /// 以前の呼び出しで覚えた明細と行番号を残すか。
+        /// 1 行ずつ続けて上書きするときは、最初の呼び出しで false、2 回目以降の呼び出しで true を渡すと、
+        /// 入れたすべての明細の行に InsRowIdx を付けられる。
+        /// 残した行番号は後から直さないので、呼び出しの間に行を足すときは、上の行から順に呼び出すこと
+        /// </param>
         public async Task UpdateMeisaiRec(int rowIdx, IEnumerable<DObjMeisaiRec> recList, List<UdtReadBuzaiListRet> selectBuzaiInf,
-            E012_010_BuzaiSelect winBuzaiSelect, bool fromHideDoubleClick, bool isFromBuzaiScreen, bool multi)
+            E012_010_BuzaiSelect winBuzaiSelect, bool fromHideDoubleClick, bool isFromBuzaiScreen, bool multi,
+            bool keepInsRows = false)
         {
-            // The overwrite is awaited before the record map is rebuilt, so the map only describes
-            // a finished write.
+            // The overwrite is awaited before the record map is changed, so the map only describes
+            // finished writes.
             await this.ReflectOperationInfo(false, recList, rowIdx, selectBuzaiInf, isFromBuzaiScreen, winBuzaiSelect, fromHideDoubleClick);
-            this.insertedMeisaiRows.Clear();
+            if (!keepInsRows)
+            {
+                this.insertedMeisaiRows.Clear();
+            }
             foreach (var rec in recList)
             {
-                // Every record maps to the same start row, not to its own offset. A record seen
-                // twice keeps one entry.
+                // Every record maps to the start row of its call, not to its own offset. A record
+                // seen twice keeps one entry, and the later call decides its row.
                 this.insertedMeisaiRows[rec.MeisaiInf] = rowIdx;
             }
         }
 
         /// <summary>
-        /// 直前の UpdateMeisaiRec で入れた明細と、入れた行番号
+        /// UpdateMeisaiRec で入れた明細と、入れた行番号。
+        /// ふつうは直前の呼び出しの分だけを持ち、keepInsRows が true の呼び出しではそれまでの分も残る
         /// </summary>
         private readonly Dictionary<UdtIOMeisaiInf, int> insertedMeisaiRows = new Dictionary<UdtIOMeisaiInf, int>();
 
         /// <summary>
-        /// 明細の行ビューモデル（行番号順）のうち、直前の UpdateMeisaiRec で入れた明細の行と、その下の最初の行に、
-        /// 入れた行番号 (InsRowIdx) を付けます（部材の貼付は、その行で貼付後の選択位置を求める）
+        /// 明細の行ビューモデル（行番号順）のうち、insertedMeisaiRows が覚えている明細の行と、その下の最初の行に、
+        /// 入れた行番号 (InsRowIdx) を付けます（部材の貼付は、その行で貼付後の選択位置を求める）。
+        /// 別々の呼び出しで入れた行が隣り合うときは、下の行にはその行を入れた呼び出しの行番号が付く
         /// </summary>
         private void setInsRowIdx(IEnumerable<KeyValuePair<int, VmMeisaiView>> rows)
         {
@@ -63,7 +75,8 @@
                 {
                     // Only the first row below an inserted block is tagged before the carry
                     // resets. For example, rows 3 and 4 inserted at 3 both get 3, row 5 also gets
-                    // 3, and row 6 gets nothing.
+                    // 3, and row 6 gets nothing. If rows 3 and 4 came from two calls and both are
+                    // remembered, row 3 gets 3, row 4 gets its own 4, and row 5 gets 4.
                     row.InsRowIdx = insRowIdx.Value;
                     insRowIdx = null;
                 }
